The Backstage group of the ribbon tree accepts calls to add or remove a child but silently ignores them. A control added to that group never reaches the ribbon, and one removed from it stays, with no sign to the caller that nothing happened. Adding and removing on the Backstage group should take effect on the backstage options of the same ribbon, while its option group stays its only direct child. Removing from a ribbon that has no backstage options yet, on either group, should simply do nothing instead of failing.

MiBackstageUiGroup overrides AddChild and both RemoveChild overloads with empty bodies. A caller that holds this group and treats it like any other group gets a normal return and no effect. The ribbon is the same before and after, so the loss only shows later, when the control is missing from the backstage or a removed one is still there. MiUi constructs this group from its ribbon and exposes it as BackStageGroup, so it is the object outside code naturally reaches first.

The cause is that the wrapper holds no controls of its own. As the header comment says, its only child is an MiBackstageOptionUiGroup over the same Ribbon, and that inner group is the one that reads and edits the BackStageOptionTab control list. The wrapper therefore has a correct target for each of the three calls; it just never passes them on. Forwarding each call to Options is the whole of the main fix.

I considered putting the control into the wrapper's own _Children list, since that is what Children returns. That would be wrong: the control would appear as a sibling of the option group without being in the ribbon's tab, and the header describes saving as passing from the wrapper to the option group, so such a control would probably not be saved. Throwing NotSupportedException would at least be honest, but it would break any code that calls these methods today and relies on a quiet return, when a sensible meaning is available.

Forwarding has one consequence I have to deal with. The option group's RemoveChild methods go straight to Xml.BackStageOptionTab.Controls, and the comment in the first one admits that it expects the tab and its list to exist. A wrapper removal on a ribbon without backstage options is harmless now, precisely because it does nothing. Once forwarded, it would end in a NullReferenceException. So both removals in the option group must treat a missing tab or a missing list as having nothing to remove. I put the check there and not in the wrapper, because a direct call on the option group has the same failure today.

Take a ribbon whose BackStageOptionTab.Controls holds one control with Name "BtnA" and Application "AddIn1". Calling RemoveChild("BtnA", "AddIn1") on the Backstage group leaves the list at one entry under the present code. With forwarding, the option group finds the control through its Name and Application comparison and removes it, so the list ends at zero entries. A second identical call finds no match and changes nothing.

Now take a ribbon where BackStageOptionTab is null. The same call on the option group throws at present, because Controls is read from null; on the wrapper it returns quietly. Afterwards both return quietly and the tab stays null, since a removal has no reason to create one. The same holds for the overload taking an IMiXml, and for a tab whose Controls list is null. The matching rule itself is unchanged: only the first control that fits both values is removed.

For additions I rely on the option group's own AddChild, which takes only Control items and creates the tab and list when they are needed. Something that is not a Control, such as another group, is therefore still ignored when given to the wrapper. A successful addition does not alter the wrapper's Children, which still returns _Children with the option group in it; the new control appears one level down. What still has to be checked is whether any code walks the tree and calls the removal on both groups in turn. That would probably be harmless, as the second call normally finds nothing, but with two controls sharing a name and application it would take both.

The header comment states that the wrapper's add and remove methods do nothing, so it has to change along with the behaviour. Tests should pin down that a Control added through the wrapper lands in BackStageOptionTab.Controls, that each removal overload on the wrapper takes it out again, and that the wrapper's Children still holds just the option group. They should also cover removal on both groups with a null tab and with a null Controls list, expecting no exception and no newly created tab.

@@ -1,7 +1,9 @@
 /*
  * Two UI groups for the backstage area of a Ribbon. MiBackstageUiGroup is a wrapper whose only
- * child is an MiBackstageOptionUiGroup over the same Ribbon, and its add and remove methods do
- * nothing. MiBackstageOptionUiGroup reads and edits the Ribbon's BackStageOptionTab control list.
+ * child is an MiBackstageOptionUiGroup over the same Ribbon. It holds no controls itself, so its
+ * add and remove methods pass the call on to that option group.
+ * MiBackstageOptionUiGroup reads and edits the Ribbon's BackStageOptionTab control list. Removing
+ * from a Ribbon without that tab or without a control list does nothing.
  * A delta save passes from the wrapper to the option group, which copies the controls that
  * GetChildrenToSave picks into the delta Ribbon.
  */
@@ -44,19 +46,30 @@
       get { return _Children; }
     }
 
+    /// <summary>
+    /// Adds the control to the option group. Children of this wrapper stays as it is, the control
+    /// shows up below Options.
+    /// </summary>
     public override void AddChild(IMiXml xml)
     {
-      
-    }
-
+      // The option group takes Controls only and creates the tab and its list when needed.
+      Options.AddChild(xml);
+    }
+
+    /// <summary>
+    /// Removes the control from the option group. The option group itself cannot be removed.
+    /// </summary>
     public override void RemoveChild(IMiXml xml)
     {
-      
-    }
-
+      Options.RemoveChild(xml);
+    }
+
+    /// <summary>
+    /// Removes the control with this name and application from the option group.
+    /// </summary>
     public override void RemoveChild(string name, string application)
     {
-      
+      Options.RemoveChild(name, application);
     }
     
     public override string NodeInfo
@@ -126,12 +139,21 @@
 
     public override void RemoveChild(IMiXml xml)
     {
-      // Expects the tab and its Controls list to exist already.
+      // Without a tab or a Controls list there is nothing to remove, and none is created for it.
+      if (Xml.BackStageOptionTab == null || Xml.BackStageOptionTab.Controls == null)
+      {
+        return;
+      }
       Xml.BackStageOptionTab.Controls.Remove(xml as Control);
     }
 
     public override void RemoveChild(string name, string application)
     {
+      // As above, a missing tab or Controls list means that there is nothing to remove.
+      if (Xml.BackStageOptionTab == null || Xml.BackStageOptionTab.Controls == null)
+      {
+        return;
+      }
       // Matches on both Name and Application through IsEqual; only the first match is removed.
       Control control = Xml.BackStageOptionTab.Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
       if (control != null)
